Integer columns are always analyzed as categories in the causal analysis, one category per distinct value. That suits a priority from 1 to 5, but not an amount or a quantity with thousands of values, where hardly any single value covers enough cases to form a rule. Please add a setting, MaxIntegerCategories, so that integer columns with more distinct values than the limit are analyzed as value ranges like other numeric columns. The default of 0 means no limit and keeps today's results. Negative values are rejected with an error message, and the setting is restored from saved settings.

The decision about how a column is analyzed happens in one if/else chain per column. Strings and booleans go to the categorical branch, and so does anything for which IsDiscreteInt returns true. That helper looks only at the data type: Int32 and Int64 both give true, whatever the column holds. So an order quantity, a price in cents and a priority code all receive the same treatment.

The numeric branch right below shows that something else was probably intended at some point. Its comment announces MDL binning for Int and Long, and its condition names Int32 and Int64. Because the first condition has already claimed every integer column, those two comparisons can never be reached with an integer. The file contains a route for integers as ranges, but nothing ever sends a column down it.

The cost of this depends on the number of distinct values. The categorical branch hands MinCoverageCases to the index so that thinly supported values can be dropped. Suppose an integer amount column has 5000 rows, all with different values, and MinCoverageCases is 30. Every category then covers one case, so none reaches the threshold. A pattern such as high amounts being late more often cannot surface, even though it may be the strongest driver in the data.

I do not want to flip integers to numeric wholesale. Many integer columns are codes, and for a priority or a status number a single value is exactly the finding a user wants to read. The number of distinct values is the most practical signal for telling the two apart, so I make it a limit: at or below it a column stays categorical, above it the column is binned.

The limit is off by default, with 0 meaning no limit. Any positive default would change the rules found for existing analyses, and I see no basis in the code for one particular number. Zero as the switched-off value also matches the convention documented for SamplingThreshold, where 0 disables sampling. With the limit at 0, IsDiscreteInt answers true for every integer column straight away, as it does now, without reading a single row.

I keep the name IsDiscreteInt, because it still answers the same question, and only its answer becomes dependent on the data. It needs the column name, the case view and the sample indices for that, and it has to read the setting, so it stops being static. The check for a non-integer type comes first, which means double and date columns are still answered by type alone and go to the numeric branch.

Distinct values are counted on their string form. The categorical branch stores string values, so counting strings counts the categories that would otherwise be created. Counting after conversion to double would be worse for large Int64 values, since two neighbouring numbers can collapse into one double and the count would come out too low. An ordinal comparer keeps the counting free of culture rules.

The count must look at the same rows as the analysis. When a population is sampled, the values come from the rows in sampleIndices, so the helper uses these indices too and falls back to all rows when they are null. A column with 80 distinct values in the full view but 40 in the sample is therefore judged on 40. That is right, because only those 40 could become categories in this run.

The scan stops as soon as the limit is exceeded. Take the amount column with 5000 different values and a limit of 50. The fifty-first new value settles the matter, so 51 rows are read and the set holds 51 strings. Today the column becomes categories; with the limit it goes to the binner. A priority column with values 1 to 5 is read to the end, yields five distinct values and remains categorical exactly as before.

Nulls need a decision. I skip them, since a missing value says nothing about whether the integers are codes or quantities, and a column with exactly 50 values plus some gaps should not tip over a limit of 50 because of the gaps. A column that is entirely null counts zero distinct values and stays categorical, so the setting does not change its route.

A negative limit has no meaning. IsCaseViewValid already reports bad input through AddErrorMessage and returns early, so I add the check there in the same form, ahead of the test for missing input columns. The helper compares with <= 0 all the same, so it never scans for a limit that makes no sense. Nobody can be passing a negative value today, so no existing input is newly refused.

LoadSettingsFromText copies the loaded values field by field, so the setting has to be listed there, otherwise a reloaded calculator would silently fall back to 0. Settings text written before the property exists simply lacks it, and the deserialized instance keeps the default of 0. Such saved analyses keep treating integers as categories. The editor also builds a new calculator and copies settings individually, so it probably needs its own line and an input field before users can set the limit on screen; that is separate work.

One thing still has to be checked outside these lines. If candidate columns are pruned for having too many distinct values before they reach this loop, a wide integer column would not benefit from the limit. The binner may also find no useful split, in which case the column probably contributes nothing. And a long list of numeric codes, such as article numbers, will be binned once it exceeds the limit, which is why the choice stays with the user.

Tests should pin down the boundary first: with a limit of 3, an integer column with three distinct values yields single-value categories and one with four yields ranges, for both Int32 and Int64. Further cases are the default of 0 with a wide integer column, nulls that do not count towards the limit, and a sampled population where only the sampled rows are counted. A limit of -1 should give a result that is not ok, and a save and load round trip should preserve a value such as 50.

@@ -34,6 +34,9 @@
     ///   deterministic random sample of cases is analyzed.
     /// - Bitmap index over the selected columns.
     /// - MDL binning for numeric columns.
+    /// - Integer columns are categories by default. When MaxIntegerCategories
+    ///   is greater than 0, integer columns with more distinct values than
+    ///   that are binned like other numeric columns.
     /// - Beam search subgroup discovery.
     /// - Cooperative cancellation via the CT overload.
     /// - Progress reporting at each phase.
@@ -109,6 +112,16 @@
         public int SamplingThreshold { get; set; } = 2_000_000;
 
         /// <summary>
+        /// Maximum number of distinct values an integer column may hold and
+        /// still be analyzed as categories. Integer columns above the limit
+        /// are binned into value ranges like other numeric columns. Null
+        /// values are not counted, and when the population is sampled only the
+        /// sampled rows are counted. Default 0 = no limit, every integer
+        /// column is analyzed as categories.
+        /// </summary>
+        public int MaxIntegerCategories { get; set; } = 0;
+
+        /// <summary>
         /// Filter list for building the outcome subset when NumberOfFilters
         /// is 0.
         /// </summary>
@@ -166,6 +179,13 @@
                     result.AddErrorMessage("BeforeCaseView is null.");
                     return result;
                 }
+            }
+
+            // Zero means no limit, so only negative values are invalid.
+            if (MaxIntegerCategories < 0)
+            {
+                result.AddErrorMessage("MaxIntegerCategories must be 0 (no limit) or greater.");
+                return result;
             }
 
             if (!AutoInput)
@@ -278,10 +298,10 @@
                 if (col == null)
                     continue;
 
-                // Categorical: String, Bool and integer columns
+                // Categorical: String, Bool and integer columns within MaxIntegerCategories
                 if (col.DataType == TypeEnum.String
                     || col.DataType == TypeEnum.Boolean
-                    || IsDiscreteInt(col))
+                    || IsDiscreteInt(col, colName, beforeCaseView, sampleIndices))
                 {
                     var categoricalValues = ExtractStringValues(beforeCaseView, colName, sampleIndices);
                     // MinCoverageCases is passed so the index can drop values whose support falls
@@ -289,7 +309,8 @@
                     bitmapIndex.AddCategoricalColumn(colName, categoricalValues, MinCoverageCases);
                     rawValuesByColumn[colName] = categoricalValues;
                 }
-                // Numeric: Double, Int, Long, Date -> MDL binning
+                // Numeric: Double, Date -> MDL binning. Int and Long columns get here only when
+                // they hold more distinct values than MaxIntegerCategories allows.
                 else if (col.DataType == TypeEnum.Double
                     || col.DataType == TypeEnum.Int32
                     || col.DataType == TypeEnum.Int64
@@ -434,6 +455,7 @@
             MaxReturned = loaded.MaxReturned;
             RedundancyJaccard = loaded.RedundancyJaccard;
             SamplingThreshold = loaded.SamplingThreshold;
+            MaxIntegerCategories = loaded.MaxIntegerCategories;
             OutcomeName = loaded.OutcomeName;
             NumberOfFilters = loaded.NumberOfFilters;
             FilterListSettings = loaded.FilterListSettings;
@@ -547,13 +569,51 @@
         }
 
         /// <summary>
-        /// Check if a column holds integer values, which are treated as
-        /// categories.
-        /// </summary>
-        private static bool IsDiscreteInt(SuperColumn column)
-        {
-            return column.DataType == TypeEnum.Int32
-                || column.DataType == TypeEnum.Int64;
+        /// Check if a column holds integer values that are treated as
+        /// categories. When MaxIntegerCategories is set, integer columns with
+        /// more distinct values than that are not discrete and get binned.
+        /// </summary>
+        private bool IsDiscreteInt(SuperColumn column, string columnName, SuperCaseView caseView, int[] sampleIndices)
+        {
+            if (column.DataType != TypeEnum.Int32
+                && column.DataType != TypeEnum.Int64)
+                return false;
+
+            // Without a limit every integer column is discrete, so no rows need to be read.
+            if (MaxIntegerCategories <= 0)
+                return true;
+
+            return !HasMoreDistinctValues(caseView, columnName, sampleIndices, MaxIntegerCategories);
+        }
+
+        /// <summary>
+        /// Check if a column holds more distinct non-null values than the given
+        /// limit. Only the sampled rows are read when sampleIndices is set.
+        /// </summary>
+        private static bool HasMoreDistinctValues(SuperCaseView caseView, string columnName, int[] sampleIndices, int limit)
+        {
+            int count = sampleIndices != null ? sampleIndices.Length : caseView.Rows.Count;
+            // Values are compared in string form, because that is the form in which they would
+            // become categories.
+            var distinct = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
+            for (int i = 0; i < count; i++)
+            {
+                int rowIndex = sampleIndices != null ? sampleIndices[i] : i;
+                var row = (SuperRow)caseView.Rows[rowIndex];
+                var raw = row.GetValue(columnName);
+
+                // A missing value says nothing about how many integers the column holds.
+                if (raw == null)
+                    continue;
+
+                // Stop at the first value beyond the limit, so wide columns are not read to the
+                // end.
+                if (distinct.Add(raw.ToString()) && distinct.Count > limit)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
